Choosing the custom format entry for a conditional formatting rule opens the dialog on a blank style, so adjusting the current look means rebuilding it from nothing. The rule also sits with an empty style while the dialog is open. The dialog should open on the rule's present font and background, keep its borders, and leave the rule alone until the user confirms. Cancelling should change neither style nor selection. After a preset or a confirmed custom format, the model's font and background formatters should reflect the new style, and bound views should be told of the change.

The problem sits in EditRuleStyle. It saves the rule's DifferentialStyleRecord in a local, assigns a new empty record to the rule, and only then builds a nested ConditionalFormattingRuleViewModel over that same rule. The nested model's formatters take whatever record the rule holds when they are first read, so they always see the empty one. The dialog therefore cannot show the style the user is trying to adjust, and the comment there says as much.

The same order has a second consequence. Between the assignment and the end of the dialog the live rule has no style. A cancel puts the saved record back, but that relies on the else branch being reached. If showing the dialog throws, the rule keeps the empty record and the old one is lost with the local variable.

A small example shows the difference. Take a rule whose record has a font with a red foreground and a medium border, and no background. Under the present lines the user picks the custom entry, the formatters are built from an empty record, and a confirm leaves a record that began with neither font nor border. If the user only wanted to add a fill, both the red text and the border are gone unless something else restores them.

With the new lines the same rule yields a draft whose Font, Background and Borders are those of the current record. The font formatter is built from a record that has the red font, the background formatter from one with no background, and the border travels along untouched by the model. On confirm the draft becomes the rule's record and Apply pushes the formatters' edits into it, so the red text and border are the starting point.

The simplest alternative is to keep the present shape and assign a filled record to the rule instead of an empty one. That would fix what the dialog shows, but the rule would still be swapped before the user has decided anything and would still need putting back. I prefer to hand the draft to the nested model through a private constructor and let the formatters read it in preference to the rule's own record. Cancelling then needs no undo for the rule, because nothing has been written to it.

On confirm I set rule.DifferentialStyleRecord to the draft before calling viewModel.Apply(rule). That order matters: in the present code the formatters apply to a rule that holds the very record they were built from, and I want ApplyRule to meet the same situation. Applying first and assigning the draft afterwards could overwrite what the formatters have just written.

The draft is a new record, but its font, background and borders are the same objects the current style refers to. That is safe as long as the formatters hold their edits until ApplyRule runs, which is probably so given that confirming is a separate step that pushes them into the rule. It still has to be checked that neither formatter alters the font or fill object in place while the dialog is open, since a cancel would then leak.

Two limits of the copy deserve stating. A rule may hold no record at all; the present code tolerates that because it never looks inside the saved one, so the copying has to return a blank draft in that case. And only font, background and borders are carried over. Anything else a record might hold starts empty in a custom format, which is no worse than today, when everything starts empty.

Keeping the borders is a deliberate, visible choice. The nested model builds only font and background formatters, so the dialog probably has no control for borders. A user who customises a bordered style keeps the border and has to choose a borderless preset first to lose it. I think that is right for an action that adjusts the current style, and dropping the border silently would be the same kind of loss this work sets out to remove.

The selection needs the same treatment. The setter stores the incoming value in _selectedItem before anything else, so after a cancelled dialog SelectedItem still reports the custom entry although the rule never took a custom style. I keep the previous value and restore it when EditRuleStyle reports that the user did not confirm, which is why that method now returns a bool. I leave the store ahead of the cast to StandardConditionalFormattingRule, so a rule of another kind fails exactly as it does now.

The formatter caches have a related weakness. Once built, BackgroundFormatter and FontFormatter stay tied to the record they were built from, even after the setter gives the rule a preset. Reading FontFormatter, choosing a preset and reading it again returns a formatter over the old style. Dropping both caches after a preset or a confirmed dialog makes the next read build over the record the rule then holds. In EditRuleStyle this has to happen after Apply, so that nobody rebuilds from a half-applied record.

I considered having each getter compare its cached record with the rule's current one instead of clearing explicitly. That is riskier: if ApplyRule on the font formatter replaces the rule's record, the background getter would rebuild halfway through Apply and lose the user's background choice. Clearing at the two points where this model changes the style avoids that. A style change made through some other object is still not noticed, and I accept that.

Since these properties can now change value during the model's life, a bound view needs to hear about it, so the class implements INotifyPropertyChanged and raises it for both formatters and for SelectedItem. Existing callers keep the public constructor with its single argument. The list box code creates a model from the data context and assigns SelectedItem from the box; that still works, but because it does not bind, the box itself will go on displaying the custom entry after a cancel even though the model has reverted.

A test should pin down the draft first: for a rule with font, background and borders, the model given to the dialog must expose formatters over those values while rule.DifferentialStyleRecord is still the original instance. A cancel must leave that same instance in place and SelectedItem at its earlier value. A confirm must leave the borders intact, a rule with no record must open blank, and FontFormatter read before and after a preset must be two different objects. The dialog call is static, so the confirm and cancel cases probably need a manual check or some seam around it.

@@ -1,42 +1,59 @@
 /*
  * Offers a fixed list of preset conditional-format styles plus a custom-format entry, and writes
  * the chosen one into a standard rule's differential style record. Picking a preset replaces the
- * record directly. Picking the custom entry gives the rule an empty record, then shows a
- * properties dialog bound to a second view model over that same rule. The nested model builds font
- * and background formatters from the record on first use. On confirm, Apply pushes their edits
- * into the rule; on cancel, the earlier record is put back.
+ * record directly. Picking the custom entry copies the rule's current style into a draft record,
+ * then shows a properties dialog bound to a second view model over that same rule and the draft.
+ * The nested model builds font and background formatters from the draft on first use. On confirm,
+ * the draft becomes the rule's record and Apply pushes the formatters' edits into the rule; on
+ * cancel, neither the rule nor the selection changes.
  */
 using AlroRia.Spreadsheet.UI.Internals;
 using AlroRia.Spreadsheet.UI.Internals.Resources;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AlroRia.Spreadsheet.UI
 {
-    internal class ConditionalFormattingRuleViewModel
+    internal class ConditionalFormattingRuleViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The rule being edited; it is never replaced, so Model, the command and both formatters
-        /// all act on this one instance.
+        /// The rule being edited; it is never replaced, so Model and the command act on this one
+        /// instance, and a confirmed custom style is written into it.
         /// </summary>
         private readonly ConditionalFormattingRule _model;
         /// <summary>
-        /// Holds the last value given to SelectedItem; it starts null and is only stored, never
-        /// compared with the Items entries.
+        /// The record a custom format dialog works on while the rule keeps its own; null in every
+        /// model except the nested one made for that dialog.
+        /// </summary>
+        private readonly DifferentialStyleRecord _draft;
+        /// <summary>
+        /// Holds the last value given to SelectedItem, except that a cancelled custom format puts
+        /// the value before it back; it starts null and is never compared with the Items entries.
         /// </summary>
         private object _selectedItem;
         /// <summary>
-        /// Caches for the formatters, filled on first read of their properties; once built, they
-        /// keep the record they were built from even if the rule later gets a new one.
+        /// Caches for the formatters, filled on first read of their properties and dropped when
+        /// this model gives the rule another style.
         /// </summary>
         BackgroundFormatter _BackgroundFormatter;
         private FontFormatter _FontFormatter;
 
+        /// <summary>
+        /// Raised for SelectedItem and for both formatters when the rule's style is changed here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ConditionalFormattingRuleViewModel(ConditionalFormattingRule model)
+            : this(model, null)
+        {
+        }
+        private ConditionalFormattingRuleViewModel(ConditionalFormattingRule model, DifferentialStyleRecord draft)
         {
             _model = model;
+            _draft = draft;
             _selectedItem = null;
         }
         /// <summary>
@@ -115,6 +132,8 @@
             get { return _selectedItem; }
             set
             {
+                // Kept so that a cancelled custom format leaves the selection where it was.
+                var previous = _selectedItem;
                 _selectedItem = value;
 
                 // The cast throws for any model that is not a StandardConditionalFormattingRule,
@@ -125,14 +144,16 @@
                 if (item is Message)
                 {
                     // There is no sender on this path, so the dialog gets no owner element.
-                    EditRuleStyle(null, rule);
+                    if (!EditRuleStyle(null, rule)) _selectedItem = previous;
                 }
                 else
                 {
                     // Any value that is not a Message must be a NamedDifferentialStyleRecord;
                     // other types, and null, fail at this cast or at Record.
                     rule.DifferentialStyleRecord = ((NamedDifferentialStyleRecord)item).Record;
+                    ResetFormatters();
                 }
+                OnPropertyChanged("SelectedItem");
             }
         }
 
@@ -147,12 +168,13 @@
         {
             get
             {
-                // Built once over the record the rule holds at first read; while the model is not
-                // a standard rule this returns null and caches nothing.
+                // Built on first read over the draft if there is one, otherwise over the record
+                // the rule holds then, and kept until ResetFormatters; while the model is not a
+                // standard rule this returns null and caches nothing.
                 if (_BackgroundFormatter != null) return _BackgroundFormatter;
                 var rule = Model as StandardConditionalFormattingRule;
                 if (rule == null) return null;
-                _BackgroundFormatter = new BackgroundFormatter(rule.DifferentialStyleRecord);
+                _BackgroundFormatter = new BackgroundFormatter(_draft ?? rule.DifferentialStyleRecord);
                 return _BackgroundFormatter;
             }
         }
@@ -164,7 +186,7 @@
                 if (_FontFormatter != null) return _FontFormatter;
                 var rule = Model as StandardConditionalFormattingRule;
                 if (rule == null) return null;
-                _FontFormatter = new FontFormatter(rule.DifferentialStyleRecord);
+                _FontFormatter = new FontFormatter(_draft ?? rule.DifferentialStyleRecord);
                 return _FontFormatter;
             }
         }
@@ -178,28 +200,62 @@
             }
         }
 
-        private void EditRuleStyle(object sender, StandardConditionalFormattingRule rule)
-        {
-            // Kept so that a cancelled dialog can put the rule back as it was.
-            var style = rule.DifferentialStyleRecord;
-            // The empty record must be in place before the nested model's formatters are first
-            // read, since they capture rule.DifferentialStyleRecord then; the dialog therefore
-            // starts from a blank style.
-            rule.DifferentialStyleRecord = new DifferentialStyleRecord();
-            var viewModel = new ConditionalFormattingRuleViewModel(rule);
-            // A true result means the user confirmed the dialog.
-            if (PropertyHelper.ShowPropertiesNonHostedFor(sender as FrameworkElement, UIStringTable.FormatCells, viewModel,
+        /// <summary>
+        /// Shows the custom format dialog over a draft of the rule's style and returns whether the
+        /// user confirmed it; the rule is written to only in that case.
+        /// </summary>
+        private bool EditRuleStyle(object sender, StandardConditionalFormattingRule rule)
+        {
+            // The nested model's formatters read the draft, so the dialog opens on the style the
+            // rule has now, while the rule itself keeps its record.
+            var draft = CreateDraft(rule.DifferentialStyleRecord);
+            var viewModel = new ConditionalFormattingRuleViewModel(rule, draft);
+            // A false result means the user cancelled the dialog; there is nothing to undo.
+            if (!PropertyHelper.ShowPropertiesNonHostedFor(sender as FrameworkElement, UIStringTable.FormatCells, viewModel,
                 new FormattingRuleStylePropertiesResources()))
             {
-                // Writes the nested formatters' state into the rule, not the state of this
-                // instance's formatters.
-                viewModel.Apply(rule);
-            }
-            else
-            {
-                // On cancel, the saved record replaces the empty one.
-                rule.DifferentialStyleRecord = style;
-            }
+                return false;
+            }
+
+            // The draft goes in first, so that the nested formatters are applied to a rule that
+            // holds the record they were built from.
+            rule.DifferentialStyleRecord = draft;
+            viewModel.Apply(rule);
+            // This instance's own formatters may still be over the replaced record.
+            ResetFormatters();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a separate record with the font, background and borders of the given style; the
+        /// three parts themselves are shared with it. A rule without a style gets a blank draft.
+        /// </summary>
+        private static DifferentialStyleRecord CreateDraft(DifferentialStyleRecord style)
+        {
+            if (style == null) return new DifferentialStyleRecord();
+            return new DifferentialStyleRecord()
+            {
+                Font = style.Font,
+                Background = style.Background,
+                Borders = style.Borders
+            };
+        }
+
+        /// <summary>
+        /// Drops the cached formatters, so that the next read builds them over the new style.
+        /// </summary>
+        private void ResetFormatters()
+        {
+            _BackgroundFormatter = null;
+            _FontFormatter = null;
+            OnPropertyChanged("BackgroundFormatter");
+            OnPropertyChanged("FontFormatter");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void Apply(StandardConditionalFormattingRule rule)
